Showing a plain text message body rescans and copies every block of text several times just to turn line breaks, tabs and double spaces into markup. Large messages pay for this in CPU and short-lived memory. Make that conversion cheaper while keeping the HTML output exactly the same.

Each block of up to 40960 characters is HTML-encoded and then goes through five chained Replace calls: "\r\n", "\r", "\n", tab and the double space. Every call scans the whole text again, and every call that finds something builds another full copy. The block is sized to stay off the Large Object Heap, but the copies are longer than the block because "<BR>" and "&nbsp;" are longer than what they replace. An ordinary block with many line breaks and indents can therefore produce several large temporary strings.

I walk the encoded text once and append to a StringBuilder that is declared beside the block and emptied for each round. Calling Replace on the builder would avoid some of the strings but keep the five scans. Writing each character straight to Response.Output would avoid the builder, but it could be costly if the response flushes on small writes, so I keep a single Write per block.

The order of the present calls carries meaning that the loop has to keep. For "a\r\nb" the chain gives "a<BR>b"; the loop skips the \r when a \n follows and lets the \n write the break, with the same result. The subtle case is a tab, which becomes seven "&nbsp;" and a space before the double-space step runs. So "a\t b" gives "a", nine "&nbsp;" and "b" today. The loop writes the seven entities and then treats the tab as a space that can pair with the next one, which again makes nine. Three spaces still become "&nbsp;&nbsp; ".

A pair split across two blocks is converted separately in each block today, and I leave that alone, since the output must not change. Tests should pin "\r\r\n" as two breaks, a tab followed by zero, one and two spaces, a space before a tab, and text ending in \r or in a single space, where there is no next character to look at.

@@ -292,6 +292,7 @@
 
 				// 40960 chars is 81920 bytes, which keeps the block off the Large Object Heap.
 				char[] block = new char[MAX_NON_LOH/2];
+				System.Text.StringBuilder markup = new System.Text.StringBuilder(block.Length);
 
 				int read = 0;
 
@@ -301,17 +302,35 @@
 					// are not escaped themselves.
 					string enc = this.Server.HtmlEncode(new String(block, 0, read));
 
-					// Example: "a\r\nb" becomes "a<BR>b"; if \r were replaced first, it would give
-					// "a<BR><BR>b".
-					enc = enc.Replace("\r\n", "<BR>");	//this replacement must be first
-					enc = enc.Replace("\r", "<BR>");
-					enc = enc.Replace("\n", "<BR>");
-					enc = enc.Replace("\t", "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp; ");
+					// Example: "a\r\nb" becomes "a<BR>b"; the \n of the pair writes the break.
+					// A tab ends in a space, which pairs with a space that follows it.
 					// Only space pairs are replaced, so three spaces become "&nbsp;&nbsp; " and
 					// the line can still wrap.
-					enc = enc.Replace("  ", "&nbsp;&nbsp;");
-
-					Response.Output.Write(enc);
+					markup.Length = 0;
+					for (int i = 0; i < enc.Length; i++)
+					{
+						char c = enc[i];
+						char next = i + 1 < enc.Length ? enc[i + 1] : '\0';
+
+						if (c == '\r' && next == '\n')
+							continue;
+						if (c == '\t')
+							markup.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;");
+
+						if (c == '\r' || c == '\n')
+							markup.Append("<BR>");
+						else if (c != ' ' && c != '\t')
+							markup.Append(c);
+						else if (next != ' ')
+							markup.Append(' ');
+						else
+						{
+							markup.Append("&nbsp;&nbsp;");
+							i++;
+						}
+					}
+
+					Response.Output.Write(markup.ToString());
 				}
 
 				Response.Write("</div></body></html>");
